ReferenceList holds DataReference and KeyReference children together in one list, and the element name on each entry is the only thing that separates them. Anyone who wants just the data references, or just the key references, has to walk the list, compare names and unwrap each entry. Let callers ask the class directly for the references of one kind, in document order, while the existing mixed list keeps working exactly as it does now.

The class offers one way to read its content, the mixed list that its getter returns. The header comment states the consequence: DataReference and KeyReference children share that list, and only the element name tells them apart. Code that decrypts data wants the data references, and code that unwraps keys wants the key references. Each of them must write the same loop, compare qualified names and take the value out of the wrapper. That knowledge belongs here, next to the list whose layout it depends on.

I am adding two read methods, getDataReferences and getKeyReferences, which both rest on one private helper, valuesNamed. The helper walks the mixed list, keeps the entries whose name matches, and collects their values. Testing the type of the value would not work, because both kinds carry a ReferenceType: the object factory builds a KeyReference entry as a JAXBElement around a ReferenceType, and the DataReference one is probably built the same way. The name is the only reliable discriminator. I compare the whole QName, namespace included, so that an element with the same local name from another namespace is not taken for one of ours.

Another option is to split the storage into two lists, one per kind. That would lose the relative order between the two kinds, which the mixed list preserves, and it would disturb the existing getter. Filtering on demand leaves the stored list as the single source of truth. The cost is one pass per call, which should not matter for lists of this sort.

The results are new lists, not views. Someone who adds to the list from getKeyReferences changes nothing in the document, which could surprise a caller used to the existing getter handing back the stored list itself. I therefore say so in the comment above each method and point to getDataReferenceOrKeyReference for changes. Returning plain values and not the wrappers suits reading, since the method called already tells the caller which kind it has. A live filtered view would need a good deal more code and an answer to where an added entry belongs in the mix.

Take a list with a DataReference to "#d1", a KeyReference to "#k1" and a DataReference to "#d2". Today the only answer is all three wrapped entries in that order. With the new methods, getDataReferences gives the two values for "#d1" and "#d2", and getKeyReferences gives the one for "#k1". For a freshly built ReferenceList both return an empty list and not null, because the helper reads through the existing getter, which supplies a list. An entry that is not a JAXBElement fails on the cast, which seems right, as such an entry has no name to judge it by.

A test should pin down the three-entry example, including the order within each kind, the empty case, and that changing a returned list leaves the mixed list alone. It should also marshal a list before and after calling the new methods and compare the output. The binding probably ignores these getters, since it works on the field, but that is worth confirming. The file needs imports for JAXBElement and QName, and the header comment should mention the new way to read.

@@ -1,12 +1,15 @@
 /*
  * Binds the ReferenceList root element. It keeps an ordered mix of DataReference and KeyReference
- * children in one list, where each entry's element name tells the two apart.
+ * children in one list, where each entry's element name tells the two apart. Callers that want
+ * only one kind can read it through getDataReferences or getKeyReferences.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.util;
+using javax.xml.bind;
 using javax.xml.bind.annotation;
+using javax.xml.@namespace;
 
 namespace org.apache.xml.security.binding.xmlenc
 {
@@ -49,5 +52,38 @@
 			}
 			return this.dataReferenceOrKeyReference;
 		}
+
+		// Returns the DataReference values in list order. The result is a new list, so add or
+		// remove entries through getDataReferenceOrKeyReference instead.
+		[Signature("()Ljava/util/List<Lorg/apache/xml/security/binding/xmlenc/ReferenceType;>;")]
+		public virtual List getDataReferences()
+		{
+			return this.valuesNamed("DataReference");
+		}
+
+		// Returns the KeyReference values in list order. The result is a new list, so add or
+		// remove entries through getDataReferenceOrKeyReference instead.
+		[Signature("()Ljava/util/List<Lorg/apache/xml/security/binding/xmlenc/ReferenceType;>;")]
+		public virtual List getKeyReferences()
+		{
+			return this.valuesNamed("KeyReference");
+		}
+
+		// Both kinds wrap a ReferenceType, so only the element name can select between them.
+		private List valuesNamed(string localName)
+		{
+			QName name = new QName("http://www.w3.org/2001/04/xmlenc#", localName);
+			List values = new ArrayList();
+			Iterator iterator = this.getDataReferenceOrKeyReference().iterator();
+			while (iterator.hasNext())
+			{
+				JAXBElement element = (JAXBElement)iterator.next();
+				if (name.Equals(element.getName()))
+				{
+					values.add(element.getValue());
+				}
+			}
+			return values;
+		}
 	}
 }
